On the invitation page, a revocation that has started cannot be stopped. If the user chooses exit or create while it runs, the page navigates at once, and when the token removal finishes the user is taken to the detail page a second time, even away from the invitation code page. Exit and create should call off a running revocation, wait until it has stopped, and then open only their own page. The first such choice wins, and a second revoke during a running one does nothing. A revocation left alone, and one that fails, should behave as now.

The revoke command awaits RemoveInvitationTokenAsync and then navigates to "UserDetailPage", whatever has happened in between. The exit and create commands build their parameters and navigate immediately, without knowing whether a removal is in flight. Nothing in the class records that one is running, so three commands that all end in a navigation know nothing of each other. The removal also receives CancellationToken.None, so the token manager is never given a way to hear that the user has changed their mind.

Take a user who taps revoke and then exit while the removal is still running. Under the present lines exit navigates to "UserDetailPage" with the id under "SelectedUserId", and when the removal completes the revoke command navigates to "UserDetailPage" again with the same id. That is two navigations for one departure. Under the new lines exit cancels the removal, waits for it to settle and navigates once; the revoke command sees that its source is cancelled and ends quietly.

The create case is worse. Today "InvitationCodeLMPage" opens straight away, and the finishing revocation then takes the user from it to "UserDetailPage". There is also probably a race on the token itself: if the code page makes a new invitation for the same user while the old removal is still working, the removal may hit the new one. With the new lines "InvitationCodeLMPage" opens only after the removal has ended, and no later navigation follows from the revoke command.

That is why I want leaving to wait, and not merely to cancel. Cancellation is a request, and the token manager may already be past the point where it can honour it. Navigating right after the request would leave the next page loading against a token that could still disappear. The existing comment on the revoke command already cares about this order, since it wants the detail page to load after the token is gone. The price is that exit takes as long as the removal needs to stop, which should be short if the token manager honours its token; that part has to be checked there.

I considered letting exit and create only record a destination and having the revoke command do the one navigation. It needs less code, but if the removal fails with some other exception after the user has tapped exit, the revoke command throws before it navigates and the exit is lost. Keeping the navigation in the command that the user chose avoids this. The shared LeaveAsync therefore waits with Task.WhenAny, which completes when the removal does and does not rethrow its exception. Exit goes ahead, and the failure still comes out of the revoke command, as it does now.

The revoke command has to tell three endings apart. A removal that completes normally leads to the detail page as before. An OperationCanceledException while its own source is cancelled is the expected result of leaving, so it is caught; the filter on IsCancellationRequested lets a cancellation that comes from elsewhere, such as an internal timeout, propagate as it does today. The third ending is a removal that finishes successfully even though cancellation was requested. No exception arises there, so I check the source again after the await and skip the navigation in that case too.

Repeated taps need a rule. A second revoke while one is pending would start another removal for the same user and lead to another navigation, so it returns early. If exit and then create are tapped while the removal is stopping, the second finds the source already cancelled and returns, so the first choice wins. The commands' own wrapper may already block some of these overlaps, but I would have to check that, and the page should not depend on it. With no removal pending, exit and create navigate with the same target and the same parameter as today.

State stays small: the pending task and its cancellation source. Clearing the task in a finally block means that a failed revocation can be tried again. The source is only consulted while the task is set, so a stale one does no harm and the next revocation replaces it. It has no timer and nobody asks for its wait handle, so leaving it to the garbage collector is acceptable. I assume the commands run on the UI context, which the ConfigureAwait(true) calls suggest, so I see no need for a lock.

The three copies of the parameter building collapse into LeaveAsync, which all the commands now use to go away. This matters beyond tidiness, because a command that navigated on its own would bypass the wait. The opening comment of the file and the summary on the revoke command also have to describe the new behaviour.

Tests should use a token manager whose removal is held open by a TaskCompletionSource. They should pin down that exit during a removal cancels the token passed in, that no navigation happens until the removal settles, and that exactly one follows. The same goes for create with "InvitationCodeLMPage". Further cases are a removal that ignores cancellation and succeeds, one that fails with another exception while exit is waiting, a second revoke during the first, and an undisturbed revoke that still reaches "UserDetailPage" once.

@@ -3,7 +3,9 @@
  * the navigation parameters and keeps it for later. Each command then navigates away and passes
  * that id on under the same "SelectedUserId" key. Exit simply returns to the user detail page.
  * Revoke first removes the user's invitation token through the token manager and then returns to
- * the detail page. The create command opens the invitation code page instead.
+ * the detail page. The create command opens the invitation code page instead. When exit or create
+ * is chosen while a revocation is running, the revocation is called off and has stopped before the
+ * chosen page opens.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels.Services;
@@ -42,6 +44,16 @@
         /// </summary>
         private Guid userId;
 
+        /// <summary>
+        /// The token removal that is still running, or null when no revocation is under way.
+        /// </summary>
+        private Task pendingRemoval;
+
+        /// <summary>
+        /// Cancels pendingRemoval; only meaningful while that is set.
+        /// </summary>
+        private CancellationTokenSource removalCancellation;
+
         private ITokenManager TokenManager { get; }
         #endregion
 
@@ -56,33 +68,73 @@
         #region Command Execution
         private async Task OnExitAsync()
         {
-            var navigationParameters = new NavigationParameters();
-            navigationParameters.Add("SelectedUserId", userId);
-
-            await NavigationService.NavigateAsync("UserDetailPage", navigationParameters).ConfigureAwait(true);
+            await LeaveAsync("UserDetailPage").ConfigureAwait(true);
         }
 
         /// <summary>
         /// The token removal is awaited before navigating, so the detail page loads after the token
-        /// is gone; if removal throws, no navigation happens.
+        /// is gone. If removal throws or is called off by another command, this one does not navigate.
         /// </summary>
         private async Task OnRevokeInvitationAsync()
         {
+            if (pendingRemoval != null)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            removalCancellation = cancellation;
             //revoke invitation code
-            await TokenManager.RemoveInvitationTokenAsync(userId, CancellationToken.None).ConfigureAwait(true);
+            pendingRemoval = TokenManager.RemoveInvitationTokenAsync(userId, cancellation.Token);
+            try
+            {
+                await pendingRemoval.ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Called off by exit or create, which does the navigation.
+            }
+            finally
+            {
+                pendingRemoval = null;
+            }
+
+            // The removal may also have succeeded in spite of the cancellation.
+            if (!cancellation.IsCancellationRequested)
+            {
+                await LeaveAsync("UserDetailPage").ConfigureAwait(true);
+            }
+        }
+
+        private async Task OnCreateInvitationCodeAsync()
+        {
+            await LeaveAsync("InvitationCodeLMPage").ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Every command leaves through here. A running removal is cancelled and waited for, so the
+        /// next page does not load while the token may still disappear.
+        /// </summary>
+        private async Task LeaveAsync(string pageName)
+        {
+            var removal = pendingRemoval;
+            if (removal != null)
+            {
+                if (removalCancellation.IsCancellationRequested)
+                {
+                    // Another command is already leaving.
+                    return;
+                }
+
+                removalCancellation.Cancel();
+                // WhenAny does not rethrow; a failed removal surfaces in the revoke command.
+                await Task.WhenAny(removal).ConfigureAwait(true);
+            }
 
             var navigationParameters = new NavigationParameters();
             navigationParameters.Add("SelectedUserId", userId);
 
-            await NavigationService.NavigateAsync("UserDetailPage", navigationParameters).ConfigureAwait(true);
-        }
-
-        private async Task OnCreateInvitationCodeAsync()
-        {
-            var navigationParameters = new NavigationParameters();
-            navigationParameters.Add("SelectedUserId", userId);
-
-            await NavigationService.NavigateAsync("InvitationCodeLMPage", navigationParameters).ConfigureAwait(true);
+            await NavigationService.NavigateAsync(pageName, navigationParameters).ConfigureAwait(true);
         }
         #endregion
     }
